Saving the payment settings writes each channel's enable flag before the account values that channel depends on. If a later write fails, the registry can say a channel is enabled while its AppId, secret or callback address is partly new and partly old, or missing. Taking payments on such a mix is worse than not offering the channel. A save that stops part way should leave the channels it was working on switched off, and channels it had not reached or had already finished should keep a complete set of settings. A successful save must store exactly what it stores today.

SaveAll_PayMent copies the payment object into the registry one value at a time and gives up at the first write that reports failure. Its own summary admits the consequence: values written before that point stay, so old and new settings can end up mixed. For a window position that would be a nuisance. For payment credentials it matters more, because the registry also holds the flag that says whether the channel is to be used.

The cause is the order. 启用微信支付 is the first thing written, 启用微信小程序支付 comes before 小程序AppId, and 启用支付宝支付 comes before the string values that follow it. Each flag therefore promises something about values that have not been stored yet. When a write after the flag fails, the promise stays in the registry and nothing takes it back.

Take a first setup where the payment object has both WeChat flags true and the registry has none of these values. Suppose the write of 小程序AppSecret fails. Under the present order the registry then holds 启用微信小程序支付 as "1" and the new 小程序AppId, but no secret and no 小程序回调地址. The method returns false, yet anything that later loads these settings finds a channel marked as enabled that cannot work.

The fix I want treats the flag as a commit marker. Before any value under a flag changes, the flag goes to "0"; once all of its values are stored, the flag takes its real state. In the same example, both WeChat flags are "0" when the 小程序AppSecret write fails, and they stay "0". The method still returns false, and the half-stored values sit under flags that say not to use them.

Moving the flag to the end without clearing it first is not enough. On a machine where the channel is already enabled, the registry starts with "1", and a failure half way through new credentials leaves that old "1" standing over a mix. Clearing first covers both the first setup and the later change of account. It also covers the process dying between two writes, where no failure handling could run at all.

The other obvious route is to roll back: remember the old values and write them again on failure. That needs a way to read the present values, which this method does not have, and care for values that did not exist before. It also relies on more writes succeeding right after one has just failed, which is the moment when they are least likely to. Switching off needs only one successful write per flag, made before anything is at risk.

The two WeChat flags have to be handled together. The mini program group stores an AppId, an AppSecret and a callback address, but no merchant number of its own, so it most probably relies on 微信商户号 from the first group. If I cleared only 启用微信支付 while that number is being replaced, an already enabled mini program channel could be left running on a new merchant number with other values still old. So both flags go to "0" before the merchant values, and both are restored after 小程序回调地址.

Alipay shares nothing with those groups by name, so it gets its own cycle after WeChat is finished. Clearing all three flags at the very start would be a little shorter, but then a failed Alipay write would also switch off WeChat channels whose settings are complete. With two parts, a WeChat failure never touches the Alipay settings, which stay as they were, and an Alipay failure leaves WeChat fully saved with its real flags. I split the body into two private methods along that boundary, and SaveAll_PayMent runs them in order.

Each flag name is now used twice, once to clear and once to restore. A typo in one of them would leave a channel permanently off or never cleared, so the three names become constants. The flag's text form also moves into one small method that takes the integer state and calls RegistryHelper.SetRegistryValue. The restoring calls keep the same Convert.ToInt32 on the payment member, so true still becomes "1" and false still becomes "0".

For a save that succeeds, the final registry content is the same as today. With is_启用支付宝支付 false, the present code writes "0" once; the new order writes "0", then the values, then "0" again. With it true, the sequence is "0", the values, "1", where today it is "1" and then the values. Skipping the second write for a disabled channel would save one registry call and add a branch, which I do not think is worth it.

Some edge cases remain. If clearing the first WeChat flag succeeds and clearing the second fails, 启用微信支付 is off while all its old values are still intact; that is more cautious than necessary, but not inconsistent. If restoring 启用微信小程序支付 fails after 启用微信支付 has been restored, the first channel is on with complete values and the second stays off. If a write throws and does not return false, the exception still reaches the caller as before, now with the flags already cleared.

Callers notice one difference: after a false result, a channel that was enabled before may now be off in the registry until a save succeeds. That is the purpose, but whatever message accompanies a failed save should still be checked to see that it asks the user to save again. There is also a short interval during a good save when the flags read "0". The settings are probably loaded at startup, so this should not matter, but whether anything reads them live still has to be checked. The method's name, signature and return meaning stay the same, so no caller has to change.

A test needs a registry writer that can be told to fail at a chosen write. For a failure at any value in the WeChat part, it should see false, both WeChat flags at "0" and no Alipay name written. For a failure at an Alipay value, it should see 启用支付宝支付 at "0" and the WeChat flags at their real states. For a full run it should compare every stored name and text with the payment object, with each flag tried as true and as false. The comments that describe flags as coming first, and the count of nineteen writes, become false and have to change too.

@@ -1,9 +1,10 @@
 /*
  * Copies the payment settings held in the shared payment object into the registry under
- * DJ.JWGL.sRootKey, one named value per setting. The settings fall into three groups, one after
- * another, each starting with its own enable flag and followed by its account values and callback
- * address. Every write goes through RegistryHelper.SetRegistryValue, and the first failed write
- * stops the save.
+ * DJ.JWGL.sRootKey, one named value per setting. The settings are saved in two parts: the two
+ * WeChat channels together, then Alipay. In each part the enable flags go to "0" first, the values
+ * follow, and the flags take their real state last, so a save that stops part way never leaves a
+ * channel enabled on half-replaced settings. Every write goes through
+ * RegistryHelper.SetRegistryValue, and the first failed write stops the save.
  */
 using DevComponents.DotNetBar.Controls;
 using Microsoft.Win32;
@@ -26,18 +27,37 @@
 	static public partial class global_Set
 	{
 
+        // Each flag is written twice per save, so its registry name is kept in one place.
+        private const string sFlag_微信 = "启用微信支付";
+        private const string sFlag_微信小程序 = "启用微信小程序支付";
+        private const string sFlag_支付宝 = "启用支付宝支付";
+
         /// <summary>
         /// Returns false as soon as any write reports failure. Values written before that point
-        /// stay in the registry, so a failed call can leave old and new settings mixed.
+        /// stay in the registry, but the channels they belong to are then left switched off.
         /// </summary>
         public static bool SaveAll_PayMent()
+        {
+            // Alipay is not touched unless the WeChat part has been saved completely.
+            if (!SavePayMent_微信()) return false;
+
+            return SavePayMent_支付宝();
+        }
+
+        /// <summary>
+        /// Saves both WeChat channels as one part, because the merchant values are stored only once.
+        /// </summary>
+        private static bool SavePayMent_微信()
         {
             // The same flag holds the result of each write in turn and is checked right after it.
             bool is_ok = false;
 
 
-            // The flag is saved as its integer text: true becomes "1" and false becomes "0".
-            is_ok = Maticsoft.DBUtility.RegistryHelper.SetRegistryValue(DJ.JWGL.sRootKey, "启用微信支付", Convert.ToInt32(payment.is_启用微信支付).ToString());
+            // Both channels are switched off before any of their values change.
+            is_ok = SavePayMentFlag(sFlag_微信, 0);
+            if (!is_ok) return false;
+
+            is_ok = SavePayMentFlag(sFlag_微信小程序, 0);
             if (!is_ok) return false;
 
 
@@ -50,6 +70,8 @@
 
 
             // Text settings are written exactly as they stand in payment, with no conversion.
+            // The mini program group further down has no merchant values of its own, which is why
+            // its flag is also off by now.
             is_ok = Maticsoft.DBUtility.RegistryHelper.SetRegistryValue(DJ.JWGL.sRootKey, "微信商户号", payment.wx_商户号);
             if (!is_ok) return false;
 
@@ -74,10 +96,7 @@
 
 
 
-            // This second enable flag uses the same "1"/"0" form as the first.
-            is_ok = Maticsoft.DBUtility.RegistryHelper.SetRegistryValue(DJ.JWGL.sRootKey, "启用微信小程序支付", Convert.ToInt32(payment.wx_is_启用微信小程序支付).ToString());
-            if (!is_ok) return false;
-
+            // The mini program's own values; its flag is written after them.
             is_ok = Maticsoft.DBUtility.RegistryHelper.SetRegistryValue(DJ.JWGL.sRootKey, "小程序AppId", payment.wx_小程序AppId);
             if (!is_ok) return false;
 
@@ -88,9 +107,25 @@
             if (!is_ok) return false;
 
 
-            // This third enable flag also uses the "1"/"0" form; the string values after it are
-            // saved unchanged.
-            is_ok = Maticsoft.DBUtility.RegistryHelper.SetRegistryValue(DJ.JWGL.sRootKey, "启用支付宝支付", Convert.ToInt32(payment.is_启用支付宝支付).ToString());
+            // All WeChat values are stored, so both flags can take their real state.
+            is_ok = SavePayMentFlag(sFlag_微信, Convert.ToInt32(payment.is_启用微信支付));
+            if (!is_ok) return false;
+
+            is_ok = SavePayMentFlag(sFlag_微信小程序, Convert.ToInt32(payment.wx_is_启用微信小程序支付));
+            if (!is_ok) return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Saves the Alipay channel in the same order: flag off, values, real flag.
+        /// </summary>
+        private static bool SavePayMent_支付宝()
+        {
+            bool is_ok = false;
+
+            // The string values after this are saved unchanged.
+            is_ok = SavePayMentFlag(sFlag_支付宝, 0);
             if (!is_ok) return false;
 
 
@@ -110,8 +145,20 @@
             is_ok = Maticsoft.DBUtility.RegistryHelper.SetRegistryValue(DJ.JWGL.sRootKey, "支付宝公众号回调地址", payment.ali_通知地址);
             if (!is_ok) return false;
 
-            // Reached only after all nineteen writes have succeeded.
+
+            // All Alipay values are stored, so the flag can take its real state.
+            is_ok = SavePayMentFlag(sFlag_支付宝, Convert.ToInt32(payment.is_启用支付宝支付));
+            if (!is_ok) return false;
+
             return true;
+        }
+
+        /// <summary>
+        /// Saves an enable flag as its integer text: "1" for on and "0" for off.
+        /// </summary>
+        private static bool SavePayMentFlag(string sName, int iState)
+        {
+            return Maticsoft.DBUtility.RegistryHelper.SetRegistryValue(DJ.JWGL.sRootKey, sName, iState.ToString());
         }
 
 
